The lord pet dialog loads its pictures unevenly. The large half icon is hidden until its texture arrives and then pops in at once, while the small icons are never hidden, so their empty slots show during loading. A load that yields no texture still makes the half icon visible with nothing in it, and a small icon finishing after the dialog is closed is written to without checking that it still exists. Every picture should stay hidden until its own texture is there, fade in briefly to its intended opacity, and remain hidden if none comes.

The dialog has two kinds of pictures and treats them differently. For halfIcon the code sets alpha to 0 before the download and back to 1 in the callback, with a comment saying that this avoids an empty frame during loading. The small icons go through the same ResourceCtr.DownLoad call, but nothing touches their alpha, so whatever the prefab holds in those slots is on screen until each texture lands. The reason given for the half icon applies just as much to them.

The callbacks differ as well. The half icon callback returns when halfIcon compares equal to null, which in Unity covers a destroyed widget. The small icon callback only checks that the icons list exists and is longer than index. Destroying a component does not clear a managed list, so after the dialog closes that check still passes and mainTexture is assigned on a destroyed UITexture. Whether that throws depends on the widget's setter, but it is a write that should never happen.

The third gap is shared: both callbacks assign ob as Texture without looking at the result. If ob is null or some other asset type, the half icon gets a null texture and then alpha 1, which is exactly the empty frame the comment wants to avoid. I don't know whether ResourceCtr invokes the callback on a failed load; it probably does with null, and the dialog should be right either way.

So I want one path for every picture: hide it, request the texture, and reveal it only when a real texture has arrived and the widget is still alive. Once that path exists, a short fade belongs in it. With several downloads finishing at different moments, hiding the small icons and then switching them on abruptly would trade empty slots for a row of pops.

The state I need per picture is small: the widget, the alpha it should end at, and the time its fade starts. I put that in a private nested class, PictureFade. HidePicture creates one and sets alpha to 0, and ShowPicture assigns the texture and puts the entry on a list of running fades. Both replace behaviour that is now spread over two callbacks that don't agree with each other.

The final alpha needs care. The half icon ends at 1 today regardless of the prefab, so I pass 1 for it. The small icons keep whatever alpha the prefab gives them, because the present code never writes it. Fading them to 1 would quietly brighten a slot that is meant to be translucent, so I read each icon's alpha before hiding it and use that as the target. The argument is evaluated before HidePicture runs, so it is the prefab value and not the 0.

For the animation I choose Update over a coroutine. Starting a coroutine fails on an inactive object, and a download callback can arrive at any time, including while something has the dialog switched off. With Update, an inactive dialog simply doesn't advance, and if it is active again only after the duration has passed, the picture goes straight to its full alpha. When nothing is fading, the loop runs over an empty list.

I measure with Time.realtimeSinceStartup and not with accumulated deltaTime. A promotional dialog may well appear while the time scale is zero, and a fade tied to game time would then leave the pictures invisible for as long as the pause lasts. The duration is 0.3 seconds, short enough not to feel like waiting. Progress is clamped between 0 and 1, so a long frame can't overshoot the target.

Take a half icon whose texture arrives at 10.0 seconds. Under the present lines its alpha is 0 before that and 1 immediately after. Under the new lines it is still 0 at 10.0, about 0.5 at 10.15, and 1 from 10.3 on, at which point the entry leaves the list. A small icon with a prefab alpha of 0.8 stays at 0.8 throughout today, textured or not; now it is 0 while waiting, about 0.4 halfway through its fade, and 0.8 at the end.

Now take a load that calls back with null. Today the half icon ends with a null mainTexture and alpha 1, and a small icon ends with a null mainTexture at its prefab alpha. With the new path ShowPicture returns before touching anything, so the picture keeps alpha 0 and never joins the running list. The others are unaffected, because each picture fades on its own arrival. I considered revealing everything together, or strictly in slot order, but then a single missing answer could hold back the rest of the artwork for good.

Closing the dialog mid-load is covered by the same early return, since a destroyed widget compares equal to null. In Update I keep the equivalent check for a picture that is destroyed on its own while the dialog lives: its progress is taken as 1, which drops the entry without writing to it. The loop runs backwards so that removing an entry doesn't skip the next one.

In the small icon loop the callback captures the PictureFade and not an index. The local is declared inside the loop body, so each delegate holds its own object, which is the same protection the copied index gives now. It also means that clearing or shortening the icons list later no longer matters: the picture that was hidden is the picture that gets shown. An unassigned slot must be skipped explicitly, because reading its alpha would otherwise throw inside the loop and stop the downloads for the slots after it. ActivityM.lordPetAcIcons still needs an entry for each assigned slot.

The hiding stays next to the download request, where the half icon already does it. If the scheduled work starts a frame after the dialog appears, the small icons could be seen for that one frame, as the half icon can today; that is something to check in play. No public field changes. The existing hint test reads the title label and sends a click to the details button, and neither depends on the pictures.

A test for this should pin down four things: an assigned small icon has alpha 0 once its download has been requested; after a texture arrives and more than 0.3 seconds pass, it is back at its prefab alpha while the half icon is at 1; a callback with null leaves alpha at 0; and a callback after the dialog has been destroyed does nothing. A case with an empty slot in the middle of the list is worth adding too, to show that the later slots still load.

@@ -4,6 +4,8 @@
  * listening and OnDestroy starts it again, so touch movement is paused for as long as the dialog
  * exists. The details button opens the activity screen on the "LordPetReward" menu and closes this
  * dialog; the close button only closes it.
+ * Every picture is hidden while its texture loads and fades in by itself once the texture has
+ * arrived. A picture that gets no texture stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
     public List<UITexture> icons;
     public CButton btnViewDetails;
     public CButton btnClose;
+
+    // Seconds a picture takes to fade in once its texture has arrived.
+    const float FADE_SECONDS = 0.3f;
+
+    class PictureFade
+    {
+        public UITexture picture;
+        // Alpha the picture has when its fade is over.
+        public float fullAlpha;
+        public float startTime;
+    }
+
+    // Pictures that have their texture but not their full alpha yet.
+    List<PictureFade> runningFades = new List<PictureFade>();
     
     void Awake()
     {
@@ -71,6 +87,26 @@
         });
     }
 
+    void Update()
+    {
+        // Backwards, because finished fades are removed on the way.
+        for (int i = runningFades.Count - 1; i >= 0; -- i)
+        {
+            PictureFade fade = runningFades[i];
+            // A picture destroyed in the meantime counts as finished.
+            float progress = 1f;
+            if (fade.picture != null)
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - fade.startTime) / FADE_SECONDS);
+                fade.picture.alpha = fade.fullAlpha * progress;
+            }
+            if (progress >= 1f)
+            {
+                runningFades.RemoveAt(i);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         Scheduler.Call(delegate()
@@ -85,18 +121,11 @@
     {
         if (halfIcon != null)
         {
-            // Kept invisible until its texture arrives, so no empty frame shows during loading.
-            halfIcon.alpha = 0;
+            // Ends fully opaque, whatever alpha the prefab gives it.
+            PictureFade halfFade = HidePicture(halfIcon, 1f);
             ResourceCtr.DownLoad("Textures/monsterHalfIcon/monsterhalficon_" + ActivityM.lordPetAcHalfIcon, delegate(UnityEngine.Object ob)
                 {
-                    // The dialog can be destroyed before the download completes; the callback then
-                    // does nothing.
-                    if (halfIcon == null)
-                    {
-                        return;
-                    }
-                    halfIcon.mainTexture = ob as Texture;
-                    halfIcon.alpha = 1;
+                    ShowPicture(halfFade, ob as Texture);
                 }, ResourceCtr.PRIORITY.NORMAL, 0);
         }
 
@@ -104,21 +133,42 @@
         {
             for (int i = 0; i < icons.Count; ++ i)
             {
-                // Copies the loop variable so each callback writes its own slot and not the final
-                // value of i.
-                int index = i;
-                ResourceCtr.DownLoad("Textures/monsterIcon/monstericon_" + ActivityM.lordPetAcIcons[index], delegate(UnityEngine.Object ob)
+                if (icons[i] == null)
+                {
+                    continue;
+                }
+                // Declared inside the loop so each callback keeps the picture of its own slot.
+                PictureFade fade = HidePicture(icons[i], icons[i].alpha);
+                ResourceCtr.DownLoad("Textures/monsterIcon/monstericon_" + ActivityM.lordPetAcIcons[i], delegate(UnityEngine.Object ob)
                     {
-                        // Skips the write when the list has been cleared or shortened since the
-                        // download started.
-                        if (icons == null || icons.Count <= index)
-                        {
-                            return;
-                        }
-                        icons[index].mainTexture = ob as Texture;
+                        ShowPicture(fade, ob as Texture);
                     }, ResourceCtr.PRIORITY.NORMAL, 0);
             }
         }
+    }
+
+    // Keeps the picture invisible until ShowPicture, so no empty frame shows during loading.
+    PictureFade HidePicture(UITexture picture, float fullAlpha)
+    {
+        PictureFade fade = new PictureFade();
+        fade.picture = picture;
+        fade.fullAlpha = fullAlpha;
+        picture.alpha = 0;
+        return fade;
+    }
+
+    void ShowPicture(PictureFade fade, Texture texture)
+    {
+        // The dialog can be destroyed before the download completes, and a download can end without
+        // a texture. Nothing is shown in either case.
+        if (fade.picture == null || texture == null)
+        {
+            return;
+        }
+        fade.picture.mainTexture = texture;
+        // Real time, so the fade also runs while the time scale is zero.
+        fade.startTime = Time.realtimeSinceStartup;
+        runningFades.Add(fade);
     }
 
     void GoToViewDetails(GameObject sender)
